When a cell bound to a numeric viewer holds its number as a string, the text shown ignores the numeric format, while the numeric text box shows the converted number. Displayed text should follow the number the box would hold, even if that changes how the string reads, such as dropped leading zeros. Text that is not a number must still appear as it is.

The viewer has two routes from a cell value to what the user sees. The header says SetControlValueCore converts the value to the numeric text box's own DataType through GetNumber. GetTextCore skips that step and hands the raw value straight to VisualGridElement.FormatValue. For a value that is already a number this does no harm, but a string carries no numeric formatting of its own, so a format such as N2 probably has no effect on it. The two routes then disagree about the same cell.

Take the string "1234.5" with a Decimal text box, an N2 format and an English culture. Today FormatValue receives the string and most likely gives back "1234.5". With the conversion in front it receives the decimal 1234.5 and should produce "1,234.50", in line with the number the box holds. A string like "007" changes too: it becomes the number 7 and no longer keeps its zeros. That follows from the text matching the number, and callers who store numbers as strings will notice it.

I convert only non-empty strings. Sending every value through GetNumber would be shorter, but a double of 1.5 under an Int32 text box would then be rounded in the displayed text, which hides data that is shown correctly today. Null, DBNull and the empty string also go on to FormatValue untouched, so whatever it does with them stays the same. For the strings I do convert, I call GetNumber instead of the underlying conversion, because it is virtual and a derived viewer that interprets text differently should have its text and its control agree.

Two conditions need a fallback to the raw value. Control may be null, since a viewer can probably exist without a control, and then there is no DataType to convert to. The other is a string such as "n/a", which makes the conversion throw. That text is displayed today, and painting a cell must not start failing because of it. I catch Exception broadly here, because an override of GetNumber is free to throw what it likes and the fallback is simply the present behaviour. The price is an exception for each formatting of a non-numeric string, which I accept, as such values should be rare in a numeric column. The header comment also has to change, as it states that no conversion takes place.

Tests should pin down the formatted result for "1234.5" with a fixed culture, the unchanged text for "n/a", and a double under an Int32 box keeping its fraction. A viewer without a control should still return text for a numeric string. One more case deserves a check: a string "0" when NullValue is the number 0. After conversion the two may compare equal, so FormatValue could treat the cell as empty, probably as it already does for a real zero.

@@ -1,7 +1,8 @@
 /*
  * Displays and edits numeric cell values. SetControlValueCore converts the cell value to the
- * numeric text box's own DataType through GetNumber before assigning it. GetTextCore formats the
- * raw value through VisualGridElement.FormatValue without that conversion. Empty input, meaning
+ * numeric text box's own DataType through GetNumber before assigning it. GetTextCore applies the
+ * same conversion to non-empty strings only, so that numeric formats work on them, and formats
+ * every other value, or text that is not a number, as is. For GetNumber, empty input, meaning
  * null, DBNull, an empty string or a value equal to the format's NullValue, yields NullValue
  * itself. Mask and PasswordChar are redeclared only to carry attributes that hide them from the
  * designer and IntelliSense, and they still pass through to TextViewer.
@@ -134,7 +135,29 @@
 
     protected override string GetTextCore( object value, CellTextFormatInfo formatInfo, GridElement gridElement )
     {
-      return VisualGridElement.FormatValue( value, formatInfo );
+      return VisualGridElement.FormatValue( this.GetValueToFormat( value, formatInfo, gridElement ), formatInfo );
+    }
+
+    private object GetValueToFormat( object value, CellTextFormatInfo formatInfo, GridElement gridElement )
+    {
+      // Only text needs converting. Converting a value that is already a number could round it to
+      // the control's DataType and hide part of it.
+      string text = value as string;
+      WinNumericTextBox numericTextBox = this.Control;
+
+      if( ( string.IsNullOrEmpty( text ) ) || ( numericTextBox == null ) )
+        return value;
+
+      try
+      {
+        return this.GetNumber( numericTextBox.DataType, text, formatInfo, gridElement );
+      }
+      catch( Exception )
+      {
+        // GetNumber can be overridden, so the exception type is not known. Text that cannot be
+        // converted must still be displayed.
+        return value;
+      }
     }
 
     protected virtual object GetNumber( Type dataType, object value, CellTextFormatInfo formatInfo, GridElement gridElement )
